The Attributes field of the printer info structure only lists the possible PRINTER_ATTRIBUTE_* flags in a comment. Their numeric values are nowhere in the code, so anyone asking whether a printer is shared, networked, local or the default has to hard-code magic numbers. The structure should expose these flags by name and give a simple way to test them.

PRINTER_INFO_2 is a sequential, auto-charset mirror of the native structure that GetPrinter and EnumPrinters fill. The Attributes member is a plain UInt32 bitmask. The comment above it names DIRECT, DEFAULT, SHARED, NETWORK, HIDDEN, LOCAL, ENABLE_DEVQ, KEEPPRINTEDJOBS and DO_COMPLETE_FIRST, but gives no values. A caller that gets the structure back through Marshal.PtrToStructure, as the winspool wrapper does, can read the name, server and share strings easily. To answer "is this a network printer?" it has to write something like (info.Attributes & 0x10) != 0 with a number copied from elsewhere. That is fragile, and the struct that owns the field should say what its bits mean.

I will add public const UInt32 values for exactly the flags the comment already documents, using the standard Win32 values 0x2 through 0x200. I will also add a HasAttribute check and four read-only convenience properties: IsDefault, IsShared, IsNetwork and IsLocal. These cover the questions the surrounding code already cares about, namely server name, share name and local versus remote. Constants and properties do not take part in marshalling, because only instance fields determine the layout. So the size that ZeroMemory receives and the layout PtrToStructure reads stay the same, and every existing field keeps its name and position. I considered a [Flags] enum, but changing the type of Attributes would break code that assigns or reads it as UInt32. Constants on the struct keep that code compiling, and the new names sit right next to the comment that describes them.

HasAttribute has to handle two edge cases. A zero argument has no bits to test, and (Attributes & 0) == 0 would wrongly report true. So I guard with attribute != 0 and return false for zero. A combined mask such as SHARED | LOCAL should mean "all of these", so the test compares the masked value against the whole mask rather than checking for any non-zero bit. The properties each pass a single flag, so for them the two readings agree.

Examples: with Attributes = 0x48, which is SHARED | LOCAL, IsShared and IsLocal are true, while IsNetwork and IsDefault are false. HasAttribute(PRINTER_ATTRIBUTE_SHARED | PRINTER_ATTRIBUTE_NETWORK) is false because the network bit is missing. Today the same questions need literal masks in the caller. For a structure built with new PRINTER_INFO_2(), as the add-printer path and the tests do, Attributes is 0 and every property is false.

A test should build a struct with a known Attributes value and pin down each property. It should also check that HasAttribute(0) is false and that a combined mask needs every bit set. It should also check that Marshal.SizeOf(typeof(PRINTER_INFO_2)) has not changed, to prove the layout was untouched. Nothing else in the program has to change. Existing callers keep working, and code that currently tests bits by number can move to the named checks later.

@@ -90,6 +90,16 @@
 		//PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS  - Jobs will not be deleted after they are printed.
 		//PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST  - Jobs that have completed printing will be given priority over jobs that have not completed printing.
 
+		public const UInt32 PRINTER_ATTRIBUTE_DIRECT = 0x00000002;
+		public const UInt32 PRINTER_ATTRIBUTE_DEFAULT = 0x00000004;
+		public const UInt32 PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+		public const UInt32 PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+		public const UInt32 PRINTER_ATTRIBUTE_HIDDEN = 0x00000020;
+		public const UInt32 PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+		public const UInt32 PRINTER_ATTRIBUTE_ENABLE_DEVQ = 0x00000080;
+		public const UInt32 PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x00000100;
+		public const UInt32 PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x00000200;
+
 		public UInt32    Attributes;
 		//Specifies the relative priority of this printer. If two or more printers 
 		//are associated with a single printer stored on the server, the system directs 
@@ -121,5 +131,38 @@
 		// The average number of PPM being printed by this printer 
 		// since the spooler was started or continued. 
 		public UInt32    AveragePPM;
+
+		/// <summary>
+		/// Returns true when every bit of the given PRINTER_ATTRIBUTE_* mask is set
+		/// in Attributes. A zero mask always returns false.
+		/// </summary>
+		public bool HasAttribute(UInt32 attribute)
+		{
+			return attribute != 0 && (Attributes & attribute) == attribute;
+		}
+
+		// Indicates that the printer is the default printer of the machine on which it was initialized.
+		public bool IsDefault
+		{
+			get { return HasAttribute(PRINTER_ATTRIBUTE_DEFAULT); }
+		}
+
+		// Indicates that the printer is a shared printer.
+		public bool IsShared
+		{
+			get { return HasAttribute(PRINTER_ATTRIBUTE_SHARED); }
+		}
+
+		// Indicates that the printer is a network printer connection.
+		public bool IsNetwork
+		{
+			get { return HasAttribute(PRINTER_ATTRIBUTE_NETWORK); }
+		}
+
+		// Indicates that the printer is a local printer.
+		public bool IsLocal
+		{
+			get { return HasAttribute(PRINTER_ATTRIBUTE_LOCAL); }
+		}
 	}
 }
